A phone's WaitFor can return at once on a line the phone printed long before. Every line is kept and searched again each time. After a disconnect, for example, an old "Connect" line from an earlier "show" satisfies the new wait. Each wait should only count output that no earlier wait has already passed.

Other collects every stdout line of the child process into mLines and never forgets any. WaitFor asks Here.Until to spin frames until mLines.Any(l => l.Contains(_text)). So the answer depends on the whole history of the process, not on what happened since the test's last step. A step such as ann.WaitFor("Connect: \"Connect\"", "show") is meant to prove the menu came back after the disconnect. It is probably satisfied by the Connect line printed while ann was first on the main menu, before the disconnect. Then the wait proves nothing, and the next click may run before the menu exists. The same holds for any text the device prints more than once, such as repeated "show" dumps.

I treat the output as an ordered log with a read position. The new mRead field marks how far earlier waits have consumed. The search uses mLines.FindIndex(mRead, ...). On a match, mRead moves just past the matched line. Removing only the matched line would also stop double matches, but it would leave stale unmatched lines, like that old Connect line, able to satisfy a later wait. That is the case that matters here. Clearing mLines before each wait is wrong as well, because output printed between a Do and the following WaitFor would be lost.

The cost is that waits must come in the order the device prints the texts. A line printed before an already matched one can no longer be awaited. The tests probably already wait in print order, as in "Server initialized" and then "NickName Kim received". FindIndex accepts a start equal to Count and returns -1, so an empty tail just keeps Until spinning. All access to mRead stays under the same lock as mLines. The summary comment changes to say the match must come after what earlier waits consumed.

Take lines A "Connect: \"Connect\"", B "OnDisconnectedFromServer", with mRead at 0. WaitFor("OnDisconnectedFromServer") matches B and sets mRead to 2. Today WaitFor("Connect: \"Connect\"", "show") then returns at once on A. With the change it types "show" and keeps waiting until a new Connect line arrives at index 2 or later.

@@ -73,6 +73,7 @@
 {
     readonly Process mProcess;
     readonly List<string> mLines = new List<string>();
+    int mRead; // lines before this index were consumed by earlier waits
 
     public Other(string _ip)
     {
@@ -98,7 +99,8 @@
     public void Do(string _line) { mProcess.StandardInput.WriteLine(_line); }
 
     /// <summary>
-    /// Waits until the device prints _text, typing _askAgain every half second while it does not.
+    /// Waits until the device prints _text after what earlier waits consumed,
+    /// typing _askAgain every half second while it does not.
     /// </summary>
     public void WaitFor(string _text, string _askAgain = null)
     {
@@ -106,7 +108,13 @@
         Here.Until(() =>
         {
             if (_askAgain != null && frames++ % 25 == 0) Do(_askAgain);
-            lock (mLines) return mLines.Any(l => l.Contains(_text));
+            lock (mLines)
+            {
+                int found = mLines.FindIndex(mRead, l => l.Contains(_text));
+                if (found < 0) return false;
+                mRead = found + 1;
+                return true;
+            }
         });
     }
 
